When a listing header puts the filename column last, a row whose file name contains spaces or semicolons yields only the first word of that name, and the rest is silently dropped. Such rows should give the full name exactly as it appears in the row, apart from trailing separators. Otherwise callers work with a name that does not exist. Other column orders should behave as they do now.

ParseRow cuts a row on spaces and semicolons and hands one token to each column. The loop ends as soon as the columns run out, and the summary says outright that extra tokens are ignored. That is harmless for a fixed-width idea of a row, but a file name is free text. When it sits in the last column, the ignored tokens are most likely the remainder of the name. FtpSession copies GetFileName straight into its own fileName, so the shortened name travels on from there without any sign that something was lost.

The last column is the one position where the ambiguity goes away, because no later column is waiting for a token. If filename comes earlier, a row such as "my file.txt 1024" under columns filename and filesize gives no reliable clue to where the name stops, so I leave that order alone. Treating double quotes as a grouping marker would cover it, but it would invent a convention that nothing here suggests, and it would alter names that really contain quotes. So the rule is narrow: only a filename column at the final index takes the rest of the row.

The simplest way to collect the rest is to keep calling NextToken and join the pieces with a space, much as the filetime columns are joined. I don't want that for a name: two consecutive spaces would collapse into one, and a semicolon would turn into a space. Instead I go back to the row text, step over as many tokens as there are columns before this one, and take what remains. ParseRow has already read a token at that position, so a separator always exists after each skipped token and the search for it cannot fail. Separators at the end are trimmed, so a row ending in a semicolon still gives a clean one-word name.

Take columns filesize and filename with the row "1024 my report;v2.txt". Today the name becomes "my"; afterwards it is "my report;v2.txt", and the size column still receives "1024". With "1024 notes.txt;" the name is "notes.txt" both before and after. The behaviour does shift for one kind of row: if a server sends additional fields beyond a final filename column, they now become part of the name instead of vanishing. I accept that, since the header declares no column for them, and truncating real names is the worse outcome. A name that truly ends in a space or semicolon still loses that ending.

Tests should pin the two rows above, a name with a double space inside it, a header consisting of filename alone, and leading separators before the first token. One more case should keep filename in first position and confirm that it still takes a single token. The summary on ParseRow and the description at the top of the file both promise strict one-token pairing, so both need to mention the exception.

@@ -2,8 +2,9 @@
  * Turns a listing header and its data rows into file details. Parse splits the header on spaces
  * and semicolons into an ordered list of column names and keeps the raw header text. ParseRow then
  * pairs each token of a row with the column at the same position and fills the name, time and size
- * fields that the getters return. The constructor runs Parse, so ParseRow can be called straight
- * after construction.
+ * fields that the getters return. A filename column in last position takes the rest of the row, so
+ * the name may contain spaces or semicolons. The constructor runs Parse, so ParseRow can be called
+ * straight after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,9 +83,26 @@
 
 
 		/// <summary>
+		/// Returns the row text from the token at the given position onwards, without trailing
+		/// separators. Separators inside that text are kept. The row must have such a token.
+		/// </summary>
+		private static String TextFromToken(String row, int position)
+		{
+			char[] separators = { ' ', ';' };
+			String rest = row.TrimStart(separators);
+			for (int skipped = 0; skipped < position; ++skipped)
+			{
+				rest = rest.Substring(rest.IndexOfAny(separators)).TrimStart(separators);
+			}
+			return rest.TrimEnd(separators);
+		}
+
+
+		/// <summary>
 		/// The loop stops at whichever runs out first, columns or tokens, so extra tokens are
 		/// ignored and missing ones leave fields unchanged. Columns with other names still use up a
-		/// token.
+		/// token. The exception is a filename column in last position, which takes the rest of the
+		/// row, extra tokens included.
 		/// </summary>
 		public void ParseRow(String objInfo)
 		{
@@ -96,7 +114,10 @@
 				String childName = token.NextToken();
 				if (BufferHelper.EqualsOrdinal(_fileinfo.procedures[i], "filename"))
 				{
-					_fileinfo.secondName = childName;
+					// No column follows the last one, so whatever is left belongs to the name.
+					_fileinfo.secondName = i == _fileinfo.procedures.Length - 1
+						? TextFromToken(objInfo, i)
+						: childName;
 				}
 				else if (BufferHelper.EqualsOrdinal(_fileinfo.procedures[i], "filetime"))
 				{
